Piglins accept a gold block and admire it, but it buys nothing: once the admiring ends the block is destroyed and the player gets no reward. Only a gold ingot is ever traded, although a block is worth nine of them. That punishes a player for handing over the more valuable item.

A gold block should barter for nine rewards, each picked the way an ingot's single reward is. The extra rewards should land slightly spread out around the usual spot instead of all on one point. Bartering with an ingot must behave as it does now, and other loved gold items still buy nothing.

The gap is in FinishAdmiring. It compares the id of the admired item with "gold_ingot" and keeps the answer as a bool, discards the item whatever the answer was, and returns if the bool is false. A gold block therefore takes the same route as any other item that is not an ingot: it is used up and nothing comes back. The comment there says as much, that only a gold ingot trades and the rest is just discarded.

A yes or no cannot express that one item is worth more than another, so the useful change is to turn that answer into a number. I want a small function from item id to a count of rewards: 1 for "gold_ingot", 9 for "gold_block", 0 for everything else. Nine follows from the usual crafting recipe, where nine ingots make a block, so a player neither gains nor loses rolls by compacting gold first. The id still has to be read before Discard runs, as it is today, because the item should not be queried after it has been thrown away.

With a count in hand, the throw becomes a loop that calls Barter once per reward. The other route would be to roll once and multiply the stack by nine. I reject it because it makes a block a single large gamble on one entry, where nine ingots would give nine independent picks. It could also ask for a stack larger than the item probably allows. Separate calls keep the existing weighting and per-entry counts, and Barter itself needs no change.

Nine items thrown at the identical point would probably look like one clump. I keep the first reward aimed exactly at the present target and shift each later one horizontally by a random offset of at most half a block. Using the loop index for this means an ingot, whose loop runs once, never reaches the scatter code: its throw has the same origin and target as now, and no extra random number is drawn for it. The target is still worked out once, so the rule about dying or a player 16 or more blocks away covers all nine rewards.

Take a gold block handed over with the player 5 blocks away. Under the present lines the comparison gives false, the block is discarded, and the method returns before Barter, Throw or the celebrate sound. Under the new lines the count is 9, so Barter runs nine times; the first result goes to the player's position and the other eight land within half a block of it, followed by one celebrate sound. A gold ingot in the same spot gives true today and 1 afterwards, which in both cases means one roll, one throw at the player's position and one sound. A "golden_sword" gives false today and 0 afterwards, and is consumed for nothing either way.

The null case needs care. Today a null reward ends the method before the sound. In a loop I skip that roll and carry on, and remember whether anything was thrown, so the sound plays only if at least one reward went out. For an ingot with no usable barter entry that is still silence. The sound also belongs after the loop, since nine overlapping celebrations would be unpleasant.

I leave the admiring time alone: the request is about what a block pays, not how long a piglin looks at it. Raw gold and the ores stay at zero, because their value in ingots is a separate balance question. The comments that speak of a single reward, including the overview at the top, have to follow the new behaviour.

A test should pin the counts for an ingot, a block, another golden item and a null id, which falls to zero. It should also finish an admiring with a block and expect nine thrown stacks and one sound, then do the same with an ingot and expect one stack aimed exactly at the target. With the player 16 or more blocks away, all nine should come down around the point 2 blocks ahead of the piglin.

@@ -1,8 +1,9 @@
 /*
  * Runs piglin, creeper and crossbow-mob behaviour, and builds the block box shapes used for
  * collision, outlines and ray hits. Piglins pick up loved gold items and admire them on a
- * countdown driven by ThinkPiglin. Afterwards a gold ingot is bartered for a weighted random
- * reward, and breaking guarded blocks angers piglins that see the player. Block shapes come from
+ * countdown driven by ThinkPiglin. Afterwards a gold ingot is bartered for one weighted random
+ * reward and a gold block for nine, and breaking guarded blocks angers piglins that see the
+ * player. Block shapes come from
  * comma-separated name=value state strings, turned into pixel-unit boxes with z flipped. They are
  * cached per (id, state) in shared dictionaries, and CollidersIn, SolidAt, FloorBelow and RayBoxes
  * query them.
@@ -220,8 +221,9 @@
             m.admiring = null;
             ShowAdmired(m, null);
             if (gift == null) return;
-            // Only a gold ingot trades; other loved items are just discarded.
-            bool traded = MCItems.IdOf(gift) == "gold_ingot";
+            // Only items with a barter worth trade; other loved items are just discarded. The id
+            // is read here, before the gift is gone.
+            int rewards = BarterWorth(MCItems.IdOf(gift));
             // Any exception from Discard is swallowed, so the barter below still runs.
             try
             {
@@ -230,17 +232,38 @@
             catch
             {
             }
-            if (!traded) return;
-            Item reward = Barter();
-            if (reward == null) return;
-            // The reward is thrown at the player's position, unless dying or the player is 16 or
-            // more blocks away (squared 256). In that case it lands 2 blocks ahead of the piglin's
-            // body yaw.
+            if (rewards <= 0) return;
+            // Rewards are thrown at the player's position, unless dying or the player is 16 or
+            // more blocks away (squared 256). In that case they land 2 blocks ahead of the
+            // piglin's body yaw.
             Vector3 toss = (dying || (pos - m.p).sqrMagnitude >= 256f)
                 ? m.p + new Vector3(Mathf.Sin(m.bodyYaw * Mathf.Deg2Rad), 0f, Mathf.Cos(m.bodyYaw * Mathf.Deg2Rad)) * 2f
                 : pos;
-            Throw(reward, m.Eye - Vector3.up * MouseShare, toss);
-            MobSound(m, Snd("piglin_celebrate", 4), 1f, -1f);
+            // The first reward goes exactly to the target and any further ones land around it.
+            // The sound plays once, and only if something was thrown.
+            bool paid = false;
+            for (int i = 0; i < rewards; i++)
+            {
+                Item reward = Barter();
+                if (reward == null) continue;
+                Throw(reward, m.Eye - Vector3.up * MouseShare, i == 0 ? toss : ScatterReward(toss));
+                paid = true;
+            }
+            if (paid) MobSound(m, Snd("piglin_celebrate", 4), 1f, -1f);
+        }
+        /// <summary>
+        /// Number of separate barter rolls an admired item pays for. A gold block counts as the
+        /// nine ingots it is made of; anything else but an ingot, null included, buys nothing.
+        /// </summary>
+        static int BarterWorth(string id)
+        {
+            return id switch { "gold_ingot" => 1, "gold_block" => 9, _ => 0 };
+        }
+        static Vector3 ScatterReward(Vector3 at)
+        {
+            // Shifts the point horizontally by at most half a block; the height is kept.
+            Vector2 off = UnityEngine.Random.insideUnitCircle * 0.5f;
+            return at + new Vector3(off.x, 0f, off.y);
         }
         static Item Barter()
         {
